The currency exchange popup goes stale while it stays open. Gold keeps changing during play, and the popup's own exchange also spends it. The pending amount and total-price labels are only redrawn when a button is pressed. After buying, the popup can still offer an amount the player can no longer pay for, and the exchange then fails silently. Nothing warns the player that the total is too high.

While the popup is open, the pending amount should follow the gold on hand. It should never go below one unit. The total should be marked in red whenever it is unaffordable.

Today the popup draws its three labels in Start and then redraws the amount and total labels only inside ClickMax, ClickMin, ClickAdd and ClickSub. Each of these repeats the same two lines: CarGold.text set from GoldConversion(m_CarGold), and Gold.text set from GoldConversion(m_CarGold * m_CarGoldRate). Update is empty. ClickExchange spends gold through addGold, adds the units, shows the reward dialog and calls MergerGameView.Instance.RefreshView. It never touches m_CarGold or its own labels.

Two things follow from this. First, after a successful exchange the pending amount stays wherever it was. Take 35000 gold at 10000 per unit with the amount at 3. addGold(-30000) succeeds, and the player is left with 5000. The popup still says 3 units for 30,000, and pressing exchange again just fails inside addGold with no feedback. Second, gold earned or spent elsewhere while the popup is open is never noticed. The amount chosen through ClickAdd or ClickMax was only checked against gold at the moment of the press.

The fix I want has three parts. One place redraws both labels. One place lowers the pending amount to what is still affordable. Update calls both of them whenever the gold on hand has moved since the last redraw. ClickExchange calls them directly after a successful purchase, so the popup is correct right away and not one frame later. It also does not depend on Update being driven, which matters for code that calls ClickExchange and then reads the labels straight away.

The redraw becomes a private RefreshAmount. It writes CarGold.text and Gold.text exactly as the click handlers do now. It also stores the gold it was drawn against in m_LastGold. The same stored value lets it colour the total label: red when m_CarGold * m_CarGoldRate is more than the gold on hand, otherwise the colour the label had when Start ran. That colour is kept in m_GoldColor, so the prefab's styling comes back as soon as the total becomes affordable again. Start captures it before its first RefreshAmount call. The four click handlers then call RefreshAmount in place of their duplicated label pairs, so the tint is always current after any button.

Start also moves to RefreshAmount. That means the amount label there goes through GoldConversion too, instead of the string concatenation "" + m_CarGold. The other handlers already show 1 through GoldConversion as "1", so the opening label should read the same as before. The Rate label keeps its exact text, including the leading parenthesis, because callers expect "(10,000" there.

The clamp is a private ClampToAffordable. If the current total is within the gold on hand, it does nothing. Otherwise it sets m_CarGold to the larger of 1 and the whole units affordable, computed by a small AffordableUnits helper as System.Math.Floor of getGold() / m_CarGoldRate. I use System.Math rather than Mathf because Mathf.Floor works in float. Large gold values would lose precision there, while the rest of the class computes in double. Qualifying the name avoids a using System line that could make other names ambiguous in a Unity script.

I deliberately only ever lower the amount. Raising it automatically when gold grows would override a choice the player made with the buttons. ClickMax already exists for anyone who wants the most they can afford. Keeping the floor at 1 matches the existing rule in ClickSub and ClickMin that the amount never reaches zero. It also means a player with less than one unit's worth of gold still sees a 1-unit offer, now with a red total explaining why it cannot go through.

ClickMax keeps its current behaviour, unrounded quotient included. With 25000 gold at 10000 per unit it still sets 2.5, and the total still reads 25,000. Existing callers depend on that, and rounding it would be a separate decision. The clamp works fine with such a fractional amount. While gold stays at 25000, 2.5 times 10000 is not more than 25000, so nothing changes. If gold drops to 24000, the amount falls to 2, the total reads 20,000, and the label stays uncoloured.

Now the first example under the new code. At 35000 gold with the amount at 3, the exchange succeeds and 5000 gold is left. ClampToAffordable sees 30000 > 5000 and computes floor(5000 / 10000) = 0, so the amount becomes max(1, 0) = 1. The labels read 1 and 10,000, with the total in red because 10000 > 5000.

A second example is the sequence existing callers run. Start at 10000 per unit with 35000 gold, and exchange one unit, leaving 25000. The clamp sees 10000 ≤ 25000 and leaves the amount at 1. ClickAdd then needs 20000, which 25000 covers, so it gives "2". ClickSub gives "1", and ClickMax gives a total of "25,000". All of these match what they give today.

Update now compares getGold() with m_LastGold every frame, and acts only when they differ. m_LastGold starts at -1, but Start's RefreshAmount sets it before the first Update, so nothing runs needlessly on the first frame. The comparison is one call and one equality test per frame, which is cheap. A degenerate price of 0, from a rate of 1, already divides by zero in ClickMax. The clamp never reaches the division in that case, because a zero total is never more than the gold on hand.

The header comment gains a sentence about the watching, the clamp and the red tint. Its claims that the buttons only change m_CarGold and that Gold and CarGold change only in ClickExchange stay true. A test should cover several things. An exchange that leaves too little gold drops the amount to the affordable whole units, or to 1. Lowering gold between frames does the same through Update. The total label turns red exactly when the total exceeds the gold on hand and returns to its original colour otherwise. The existing Rate, add, sub and max expectations are unchanged.

@@ -3,7 +3,10 @@
  * discount from 10000 based on the user's gain level. The max, min, + and - buttons only change
  * the pending amount m_CarGold and redraw the amount and total-price labels. Gold and CarGold
  * change only in ClickExchange. ClickAdd and ClickMax check against the gold on hand from getGold,
- * while ClickSub and ClickMin hold the amount at 1.
+ * while ClickSub and ClickMin hold the amount at 1. While the popup is open, Update watches the gold
+ * on hand: once it no longer covers the pending total, the amount drops to the whole units still
+ * affordable (at least 1). The same happens right after a successful exchange. The total-price
+ * label is tinted red whenever the gold on hand does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
     /// Base gold price per unit before Start applies any discount.
     /// </summary>
     private double m_CarGoldRate = 10000;
+    /// <summary>
+    /// Gold on hand when the labels were last drawn; Update compares against it to notice gold
+    /// earned or spent while the popup is open.
+    /// </summary>
+    private double m_LastGold = -1;
+    /// <summary>
+    /// Colour of the total-price label in the prefab, restored whenever the total is affordable.
+    /// </summary>
+    private Color m_GoldColor;
 
     void Start()
     {
@@ -46,10 +58,16 @@
         goldImg_2.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/game/crm_gold_1");
 
         Rate.text = "(" + MergerGameView.Instance.GoldConversion(m_CarGoldRate);
-        CarGold.text = "" + m_CarGold;
-        Gold.text = MergerGameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        m_GoldColor = Gold.color;
+        RefreshAmount();
     }
 	void Update () {
+		// Gold keeps changing while the popup is open, so re-check the pending amount whenever it moves.
+		if (UserBaseInfoControl.Instance.getGold() != m_LastGold)
+		{
+			ClampToAffordable();
+			RefreshAmount();
+		}
 		
 	}
     // click btn
@@ -67,6 +85,9 @@
             go.transform.Find("background").Find("num").GetComponent<Text>().text = MergerGameView.Instance.GoldConversion(m_CarGold);
             
             MergerGameView.Instance.RefreshView();
+            // The amount just bought may no longer be affordable; pull it back and redraw.
+            ClampToAffordable();
+            RefreshAmount();
 
             AudioManager.PlayEffectAudio("lvup", false, false);
             MergerGameView.Instance.Vibration();
@@ -80,14 +101,12 @@
         {
             m_CarGold = UserBaseInfoControl.Instance.getGold() / m_CarGoldRate;
         }
-        CarGold.text = MergerGameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = MergerGameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshAmount();
     }
     public void ClickMin()
     {
         m_CarGold = 1;
-        CarGold.text = MergerGameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = MergerGameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshAmount();
     }
     public void ClickAdd()
     {
@@ -98,8 +117,7 @@
             return;
         }
         m_CarGold++;
-        CarGold.text = MergerGameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = MergerGameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshAmount();
     }
     public void ClickSub()
     {
@@ -109,7 +127,39 @@
         {
             m_CarGold = 1;
         }
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Whole units the gold on hand covers at the current price.
+    /// </summary>
+    private double AffordableUnits()
+    {
+        return System.Math.Floor(UserBaseInfoControl.Instance.getGold() / m_CarGoldRate);
+    }
+
+    /// <summary>
+    /// Lowers the pending amount to what the gold on hand covers, never below 1. An amount that is
+    /// still affordable is left alone, so the player's choice is never raised behind their back.
+    /// </summary>
+    private void ClampToAffordable()
+    {
+        if (m_CarGold * m_CarGoldRate <= UserBaseInfoControl.Instance.getGold())
+        {
+            return;
+        }
+        m_CarGold = System.Math.Max(1, AffordableUnits());
+    }
+
+    /// <summary>
+    /// Redraws the amount and total-price labels and tints the total red when the gold on hand
+    /// cannot cover it.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        m_LastGold = UserBaseInfoControl.Instance.getGold();
         CarGold.text = MergerGameView.Instance.GoldConversion(m_CarGold);
         Gold.text = MergerGameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        Gold.color = m_CarGold * m_CarGoldRate > m_LastGold ? Color.red : m_GoldColor;
     }
 }
